A captured frame can be turned into a log line and read back, but the line says nothing about when the frame was seen. The record that carries a captured object also carries its capture time, and that time is lost as soon as the record is logged. A saved capture therefore shows the order of frames but not the gaps between them, which matters when studying reply timing. Let a whole record, time included, be written as one line and restored exactly. Existing lines, and what the present conversions return, must stay as they are.

DaliObjectRecord pairs an IDaliObject with a DateTime called timestamp, but the conversions in DaliSnifferUtils deal only with the object. The documented layout is address, opcode, readResult, value and command, then a comment, with an instance added for a 24 bit frame. None of those fields is a time, so anyone who saves a capture through this class either loses the timestamp or invents a private way of putting it next to the line.

That loss matters because the time is real information in this program. The sniffer stamps each record with DateTime.Now when it builds it, and it compares such a stamp against a timeout to decide that a query went unanswered. A saved log that drops the stamp cannot be used to look at that decision afterwards, since two frames 5 ms apart and two frames 5 seconds apart produce lines that look the same.

I want a pair of methods that work on the record: RecordToString writes the time followed by the existing line, and RecordFromString reads both back. Changing ToString itself is the wrong route, because a test already passes its output straight into FromString and saved logs probably hold lines in that layout. I also prefer distinct names over an overload of ToString. The reading side cannot be overloaded on return type alone, so it needs its own name anyway, and a matching pair is easier to find.

The position of the time needs some thought. Another comma-separated field would clash with the pattern in FromString, which already uses the number of commas to tell a 16 bit line from a 24 bit one. Putting the time into the comment would keep the numeric fields safe, but the comment is meant for people and is ignored on reading, so I would be making free text carry data. In front of the line, followed by a single space, the time is easy to scan by eye and easy to split off.

The front position has a further advantage. The pattern in FromString is not anchored, and its groups accept only digits and the minus sign. A prefix that contains no comma can never satisfy the first group followed by a comma, so the match slides past it and begins at the address. A tool that only knows FromString can thus read the object from a timestamped line with no change in behaviour. That property is easy to break by accident, for instance by anchoring the pattern, so I want the comments at the pattern and at the format constant to state it.

For the format I choose the standard round-trip specifier "o" with the invariant culture. It writes seven fractional digits, which is the full tick resolution of DateTime, so nothing is rounded away. For a local time it also writes the UTC offset, which keeps the repeated hour at the end of daylight saving time distinguishable. It contains neither a comma nor a space, which is exactly what the separator and the unanchored pattern need. A culture-dependent format could bring in either character and would make a log unreadable on a differently configured machine.

Take a record stamped 2024-03-05 14:07:09.1234567 in a zone one hour ahead of UTC, whose object gives the line starting 1,160,0,254,160. Today the only text available is that line, and the time is nowhere in it. With the new method the text starts 2024-03-05T14:07:09.1234567+01:00 1,160,0,254,160 and the rest follows unchanged. RecordFromString cuts at the first space, parses the left part to the same tick, and hands the right part to FromString, where group 4 is 254 just as it is for the plain line.

Now take the plain line 1,160,0,254,160 followed by its comment, as an older log would hold it. The first space comes after the last number, so the candidate time is 1,160,0,254,160, which TryParseExact refuses, and RecordFromString returns null. I considered returning a record with a default timestamp instead, but a made-up time would quietly spoil any calculation of gaps. Null is also what a caller has to expect from FromString when the text does not match, and such a line can still be read with FromString directly.

A few smaller cases follow from this. A line with no space, or with a space as its first character, has no time and gives null. A valid time followed by text in which FromString finds no object gives null too, so a caller never receives a record whose obj is empty. I catch nothing around FromString, so whatever it throws for a malformed number reaches the caller of the new method in the same way.

RoundtripKind is needed on parsing so that the kind survives: a UTC time stays UTC and an unspecified one stays unspecified. A local time written with its offset comes back as local time on the reading machine. If that machine sits in another zone the clock reading differs while the instant is the same, which is the sensible meaning for a log that moves between computers.

Tests should round-trip a record for a 16 bit and a 24 bit object, comparing timestamp with full tick precision as well as the object's Value and ReadResult. They should also check that FromString on a timestamped line yields the same object as on the plain line, and that RecordFromString gives null for a plain line. Running the round trip under a culture with unusual date separators would pin down the invariant formatting.

@@ -1,13 +1,21 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace DraviRix.Dali
 {
     /// <summary>
-    /// Converts captured DALI objects to a comma-separated log line and back.
+    /// Converts captured DALI objects to a comma-separated log line and back, with or without the
+    /// time of capture in front.
     /// </summary>
     public class DaliSnifferUtils
     {
+        // Round-trip format: full tick precision, and the UTC offset for a local time. It contains
+        // neither a comma nor a space, so FromString passes over it and the separator is unique.
+        private const string TimestampFormat = "o";
+
+        private const char TimestampSeparator = ' ';
+
         /// <summary>
         /// Output looks like "address,opcode,readResult,value,command // name(address) = value"; a
         /// 24 bit frame adds the instance before the opcode.
@@ -57,7 +65,20 @@
         }
 
         /// <summary>
-        /// Reads only the leading numeric fields and ignores the comment. Group 4 holds the stored
+        /// Output is the time of capture, a space and then the line ToString gives for the object.
+        /// FromString reads the object from such a line too; RecordFromString also restores the
+        /// time.
+        /// </summary>
+        public static string RecordToString(DaliObjectRecord record)
+        {
+            string time = record.timestamp.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+
+            return time + TimestampSeparator + ToString(record.obj);
+        }
+
+        /// <summary>
+        /// Reads only the numeric fields and ignores the comment, as well as a timestamp written
+        /// in front by RecordToString. Group 4 holds the stored
         /// value and is put back into Value; group 5 is a command number used only to find the
         /// device type. A 24 bit frame's instance field follows the address.
         /// </summary>
@@ -65,7 +86,9 @@
         {
             IDaliObject result = null;
 
-            // The groups accept digits and '-' only. The named instance group is numbered after
+            // The groups accept digits and '-' only, and the pattern is not anchored on purpose:
+            // the match passes over a timestamp in front, which contains no comma.
+            // The named instance group is numbered after
             // the others, so groups 1 to 5 keep their meaning with or without it.
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"([0-9-]*),(?:(?<instance>[0-9-]*),)?([0-9-]*),([0-9-]*),([0-9-]*),([0-9-]*)(.*)");
             System.Text.RegularExpressions.Match m = regex.Match(s);
@@ -92,13 +115,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a line written by RecordToString. Returns null when the line does not start with
+        /// a timestamp or when FromString finds no object in the rest. A line without a timestamp
+        /// can still be read with FromString. Exceptions from FromString are passed on.
+        /// </summary>
+        public static DaliObjectRecord RecordFromString(string s)
+        {
+            DaliObjectRecord record = null;
+
+            int separator = s.IndexOf(TimestampSeparator);
+            if (separator > 0)
+            {
+                // RoundtripKind keeps UTC and unspecified times as they were; a time with an
+                // offset becomes local time on this machine.
+                DateTime timestamp;
+                if (DateTime.TryParseExact(s.Substring(0, separator), TimestampFormat
+                    , CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out timestamp))
+                {
+                    IDaliObject obj = FromString(s.Substring(separator + 1));
+                    if (null != obj)
+                    {
+                        record = new DaliObjectRecord();
+                        record.timestamp = timestamp;
+                        record.obj = obj;
+                    }
+                }
+            }
+
+            return record;
+        }
+
 
 
 
     }
 
+    /// <summary>
+    /// A captured object together with its time of capture. DaliSnifferUtils.RecordToString and
+    /// RecordFromString convert it to a log line and back.
+    /// </summary>
     public class DaliObjectRecord
     {
+        // Logged with full tick precision.
         public DateTime timestamp;
         public IDaliObject obj;
     }
